The listener-not-locked monitor only works with one fixed sensitivity. A stream must receive more than 80000 frames past its reference before its lock counters are looked at, and a flagged listener that recovers is always held for 5000 ms before it is cleared. Installations with slower streams, or operators who want quicker feedback, cannot change either number. Let the code that owns the service read and adjust both values while it runs. Current values stay as the defaults, existing construction keeps working, and a negative clear delay is refused immediately.

Both numbers that decide how the monitor behaves are private static readonly fields: _frameRxThreshold at 80000 and _clearDelayTime at 5000. Nothing outside the class can read them, let alone change them, and since they are static they could not differ between two instances anyway. The rest of the logic only compares against the first and passes the second along, so nothing about the algorithm needs these to be fixed.

The frame threshold is a count, not a time, which is what makes one value awkward. A stream delivering 8000 frames a second passes 80000 after about ten seconds, while one delivering 1000 a second needs about eighty. The same condition is therefore noticed at very different speeds depending on the stream rate. The clear delay is a trade-off as well: its comment says it exists to stop rapid socket startup and shutdown from toggling the state, and how much of that to absorb depends on the installation.

I considered optional constructor parameters. They would keep the values immutable, but a settings change would then mean building a new service, which would start without the flags and references the old one has collected. The message center builds this service once from the three datastores and republishes its state events, so settable properties on the living instance fit better. That construction stays valid as it is, because the constructor does not change at all.

So I add two properties, FrameRxThreshold and ClearDelayTime, initialised from public constants that carry today's numbers. The constants let a settings screen offer a reset without repeating 80000 and 5000 somewhere else. The threshold is a plain auto-property, since every uint is meaningful: 0 simply means that any frame past the reference is enough for the lock counters to be examined.

The delay is an int and does need a check. Task.Delay treats -1 as waiting forever and throws for anything lower. The clear is started without being awaited, so an exception there would most likely go unnoticed, and with -1 a flagged listener would never be released. Refusing negative values in the setter puts the error where the mistake is made. Zero stays allowed, because the disconnect path already passes 0 through the same call.

Take a disconnected stream with a reference of 0 and a FRAMES_RX of 50000. Today 50000 > 80000 is false, so its lock counters are not looked at. With default settings that stays so. With FrameRxThreshold set to 40000 the comparison becomes 50000 > 40000 and the counters are examined on that same update. The comparison stays strict, so exactly 40000 frames is still not enough. For the delay, a recovery that is not instant passes 5000 today; with ClearDelayTime at 500 it passes 500, and an instant clear passes 0 in both cases.

Changing a value mid-run needs defined behaviour. The threshold is read whenever counters arrive, so a new value counts from the next update. Moving it does not by itself flag or release anything, and raising it also postpones the moment the lock counters are next consulted. The delay is handed over as an argument when a clear is scheduled, so one that is already waiting finishes on its old delay. I write both rules into the property comments, since a caller would otherwise have to guess. Reads and writes of an int or uint are atomic in .NET, and the two settings are independent, so I see no need for a lock.

Tests should pin the defaults at 80000 and 5000, and check that a lowered threshold flags at one frame above it but not at the value itself. They should also check that a short delay still raises the cleared event, and that setting -1 throws ArgumentOutOfRangeException while leaving the previous delay in place. A short delay has the side benefit that such tests need not sit through five seconds.

@@ -16,13 +16,18 @@
     /// </summary>
     public class ListenerNotLockedService
     {
-        private static readonly int _clearDelayTime = 5000; // Time in milliseconds to wait before clearing a listener being locked after its stream counters have changed. This avoids rapid startup/shutdown of sockets triggering state changes.
+        /// <summary>
+        /// Initial value of ClearDelayTime, in milliseconds.
+        /// </summary>
+        public const int DefaultClearDelayTime = 5000;
+        /// <summary>
+        /// Initial value of FrameRxThreshold, in frames.
+        /// </summary>
+        public const uint DefaultFrameRxThreshold = 80000;
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
-        /// <summary>
-        /// Frames that must arrive beyond the reference count before the lock counters are examined
-        /// at all.
-        /// </summary>
-        private static readonly uint _frameRxThreshold = 80000;
+
+        private int _clearDelayTime = DefaultClearDelayTime;
 
         private readonly IAvdeccEntitiesDataStore _entitiesDatastore;
         private readonly IAvdeccConnectionsDataStore _connectionsDatastore;
@@ -65,6 +70,32 @@
             countersDatastore.InputStreamCountersChanged += OnInputStreamCountersChanged;
         }
         public event EventHandler<MessageCenterLogWithStreamIndex>? ListenerNotLockedStateChanged;
+
+        /// <summary>
+        /// Frames that must arrive beyond the reference count before the lock counters are examined
+        /// at all. A new value applies from the next counters update. Changing it does not by itself
+        /// flag or clear any stream.
+        /// </summary>
+        public uint FrameRxThreshold { get; set; } = DefaultFrameRxThreshold;
+
+        /// <summary>
+        /// Time in milliseconds to wait before clearing a flagged listener after its stream counters
+        /// have changed. This avoids rapid startup/shutdown of sockets triggering state changes.
+        /// A clear that is already waiting keeps the delay it was scheduled with.
+        /// </summary>
+        public int ClearDelayTime
+        {
+            get => _clearDelayTime;
+            set
+            {
+                // Task.Delay takes -1 as an endless wait, which would keep a listener flagged forever.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The clear delay cannot be negative.");
+                }
+                _clearDelayTime = value;
+            }
+        }
 
         private string GetListenerStreamKey(UInt64 entityId, UInt16 streamIndex)
         {
@@ -166,7 +197,7 @@
                 {
                     // Not awaited. The delay runs in the background and the handler returns
                     // immediately. A delay of 0 still runs through the same path.
-                    ClearNotLockedWithDelay(entityId, streamIndex, streamKey, instant ? 0 : _clearDelayTime);
+                    ClearNotLockedWithDelay(entityId, streamIndex, streamKey, instant ? 0 : ClearDelayTime);
                 }
             }
         }
@@ -200,7 +231,7 @@
 
             // If there are packets, see if something weird is going on
             if (e.Counters.TryGetValue(StreamInputCountersType.FRAMES_RX, out var currentFrameRx)
-                && (currentFrameRx - _lastDisconnectedFrameRx.GetValueOrDefault(streamKey)) > _frameRxThreshold)
+                && (currentFrameRx - _lastDisconnectedFrameRx.GetValueOrDefault(streamKey)) > FrameRxThreshold)
             {
                 // Channels up == channels down is a probable symptom of a listener not locking / switching clock source
                 if (e.Counters.TryGetValue(StreamInputCountersType.MEDIA_LOCKED, out var channelsUp) && e.Counters.TryGetValue(StreamInputCountersType.MEDIA_UNLOCKED, out var channelsDown))
